When the failed-login settings cannot be fetched from the server, the settings dialog stays open and empty. Nothing in it explains the failure or lets the user try again, and Save can still be triggered although there is nothing to send.

The user should be told that loading failed and be able either to load again, as often as needed, or to give up, which closes the dialog. Triggering Save before the settings have arrived should send nothing, explain why, and count as a failed save for the form. Successful loads and ordinary saves should behave as they do today.

Call shows the form first and only then requests the settings, so the dialog is always on screen without data for a while. That is fine as long as the answer arrives. The trouble is in OnSettingsLoad: when eventargs.IsLoaded is false it simply returns. The bean stays unfilled, OnFailedLoginActionSettingsLoad is not invoked, and the existing comment says outright that the form is never told. What is meant as a brief empty moment becomes the final state of the window.

Save has a matching gap. It goes straight to bean.FailedLoginEditable.CreateTransport(), and in this class that property is only assigned in the successful branch of OnSettingsLoad. Unless the bean brings its own default, which I doubt, Save before a successful load dereferences null. Whether the form disables its button in that period is something I still have to check, but this class hands out the Save delegate and knows whether the load succeeded, so it is the right place to decide.

Two values show the difference. With IsLoaded false, the present code returns and leaves an empty dialog that can only be closed and reopened. With the new code the same answer leads to a Retry/Cancel question on top of the dialog: Retry issues the same GET request with the same settingsId, and Cancel closes the window. With IsLoaded true, both versions fill FailedLoginActionTypes and FailedLoginEditable and then invoke the callback with true; the only addition is that the class remembers that the settings are there.

The obvious alternative is to invoke OnFailedLoginActionSettingsLoad with false and let the form sort it out. I don't want that, because so far the callback fires only with true, and its handler probably reads the bean without checking the argument. Passing false could turn a silent failure into an exception inside the form. Keeping that contract and dealing with the failure here needs nothing from the form beyond what any Windows form offers.

I also consider repeating the request automatically. That needs a limit and a delay, and with a persistent failure it ends at the same question anyway, only later. Loading before showing the form would avoid the empty window altogether, but it delays the dialog on every opening and changes the order that Call deliberately follows. Asking the user affects only the case that is broken.

To close the dialog or put a message on top of it, the class has to keep the window, which is currently a local variable in Call. It becomes a field. EditFailedLoginActionSettingsForm is almost certainly a Form, given its name and the modeless Show call, so IsDisposed, BeginInvoke and Close should all be available, and it can serve as the owner of a message box. The request moves into its own method so that the first load and each retry are the same call and cannot drift apart.

I don't want to ask the question directly inside OnSettingsLoad. I can't be sure which thread the service layer uses for its callback, and a modal box there would hold that callback until the user answers. Posting the question to the window with BeginInvoke settles both points: the callback returns at once and the box opens on the thread that owns the dialog. The window has already been shown when the request starts, so its handle exists by then.

The user may close the dialog while the request is pending. A modeless form is disposed when it closes, so a failure that arrives afterwards must not raise a question about a window that is gone. I check IsDisposed before posting, and again when the posted call runs, since the window can disappear in between. A very narrow gap remains if the callback runs on another thread and the form is disposed exactly between the check and the post; I accept that rather than wrap it in exception handling. A late successful answer keeps its present path.

For Save I use a flag set in the successful branch, just before the form's callback is invoked, so anything the form triggers from that callback already counts as loaded. While the flag is false, Save shows a short message and invokes bean.OnSave with false. That is the value the form already receives when eventArgs.IsLoaded is false after a save, so if it disables controls while saving it can restore them in the usual way. No request goes out, and since OnSave itself is not run, the report is not reloaded.

For example, if Save is triggered while the first request is still running, the present code most likely fails with a NullReferenceException. The new code explains that the settings are not loaded yet, reports false, and leaves the dialog open so far as this class is concerned. Once the answer arrives with IsLoaded true, a second Save sends CreateTransport() exactly as before. During a retry the flag is still false, so the same protection applies there.

Callers are unaffected: the action builds this object with the server and its other arguments and then invokes Call, and both signatures stay as they are. If Call runs again on the same object, the field points to the newer window, and the flag stays true because the bean still holds the settings from the earlier load. The overview at the top of the file and the comment about failed loads both have to mention the new outcome. One thing to check by hand is whether the service layer already shows its own error for a failed call; if so, the user sees that first and then our question.

Tests should pin down that a failed load followed by Retry issues a second request with the same settingsId, and that a success after it fills the bean and fires the load callback once, with true. Cancel should close the window without another request, and a failure after the window is closed should ask nothing. Save before loading should send no request and report false; Save after loading should send exactly one. The message boxes make full automation awkward, so the Retry and Cancel paths probably need a manual pass.

@@ -2,8 +2,10 @@
  * Drives the failed-login settings dialog. The constructor fills a FailedLoginActionSettingsBean
  * that the form shares, and gives it the Save and EditTemplate callbacks. Call sets the feature
  * and permission flags, shows the form, and then starts an asynchronous load. When the load
- * finishes, OnSettingsLoad puts the editable settings into the bean. Save sends them back to the
- * server, and OnSave reloads the originating report and notifies the form through the bean.
+ * finishes, OnSettingsLoad puts the editable settings into the bean. When it fails, the user
+ * chooses between loading again and closing the dialog. Save sends the settings back to the
+ * server once they are loaded, and OnSave reloads the originating report and notifies the form
+ * through the bean.
  */
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -25,6 +27,10 @@
     /// </summary>
     public class EditFailedLoginSettingsActionLogic
     {
+        private const string MessageCaption = "Failed login settings";
+        private const string LoadFailedText = "The failed login settings could not be loaded. Retry, or cancel to close the dialog.";
+        private const string NotLoadedText = "The failed login settings are not loaded yet, so there is nothing to save.";
+
         private readonly FailedLoginActionSettingsBean bean;
         private readonly BLSessionData sessionData;
         private readonly IServer server;
@@ -35,6 +41,15 @@
         /// permission at the time the dialog opened.
         /// </summary>
         private bool editTemplateEnabled;
+        /// <summary>
+        /// The dialog opened by Call. It owns the messages shown from here and is closed when the
+        /// user gives up on a failed load.
+        /// </summary>
+        private EditFailedLoginActionSettingsForm editSettingsWindow;
+        /// <summary>
+        /// True once the server has delivered the settings. Until then Save has nothing to send.
+        /// </summary>
+        private bool settingsLoaded;
 
         public EditFailedLoginSettingsActionLogic(IServer server, IReportContext reportContext, string face, BLBaseGUID settingsId)
         {
@@ -61,31 +76,54 @@
             // first display.
             bean.EmailNotificationFeatureEnabled = FeatureManager.Instance.HasFeature(new Feature(FeatureKeys.EMAIL_NOTIFICATION), server, null);
             editTemplateEnabled = PermissionsUtils.Check("Edit email template", server);
-            var editSettingsWindow = new EditFailedLoginActionSettingsForm(bean);
+            editSettingsWindow = new EditFailedLoginActionSettingsForm(bean);
             editSettingsWindow.Show();
 
             // The form is already visible when this call starts, so it starts out without data
             // until OnSettingsLoad fills the bean.
-            SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_PLAYER_FAILED_LOGIN_REGISTRATION_SETTINGS, server, new object[] { settingsId}, typeof(BLFailedLoginEditable), OnSettingsLoad);
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Requests the settings from the server, both for the first load and for every retry.
+        /// </summary>
+        private void LoadSettings()
+        {
+            SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_PLAYER_FAILED_LOGIN_REGISTRATION_SETTINGS, server, new object[] { settingsId }, typeof(BLFailedLoginEditable), OnSettingsLoad);
         }
 
         private void OnSettingsLoad(object sender, AsyncCallEventArgs eventargs)
         {
-            // On a failed load the bean is left unfilled and the form is never told, so
-            // OnFailedLoginActionSettingsLoad fires only with true.
+            // On a failed load the bean is left unfilled and OnFailedLoginActionSettingsLoad does
+            // not fire, so it fires only with true. The user is asked what to do instead.
             if (!eventargs.IsLoaded)
             {
+                // The question is posted to the dialog, so this callback does not wait for the answer.
+                if (!editSettingsWindow.IsDisposed)
+                {
+                    editSettingsWindow.BeginInvoke(new MethodInvoker(OfferReload));
+                }
                 return;
             }
 
             bean.FailedLoginActionTypes = sessionData.Constants.FailedLoginActionTypes;
             bean.FailedLoginEditable = eventargs.Objects.GetFirstElement<BLFailedLoginEditable>();
+            settingsLoaded = true;
 
             bean.OnFailedLoginActionSettingsLoad?.Invoke(eventargs.IsLoaded);
         }
 
         private void Save()
         {
+            // Without loaded settings nothing is sent, and the form gets the same answer as for a
+            // failed save.
+            if (!settingsLoaded)
+            {
+                MessageBox.Show(editSettingsWindow, NotLoadedText, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                bean.OnSave?.Invoke(false);
+                return;
+            }
+
             SimplifiedServiceCall.AsyncCall(MethodIdCM.SET_PLAYER_FAILED_LOGIN_REGISTRATION_SETTINGS, server, new object[] { bean.FailedLoginEditable.CreateTransport() }, typeof(BLFailedLoginSettings), OnSave);
         }
 
@@ -102,6 +140,29 @@
             bean.OnSave?.Invoke(eventArgs.IsLoaded);
         }
 
+        /// <summary>
+        /// Asks the user whether to request the settings again after a failed load. Declining closes
+        /// the dialog, because it has nothing to edit.
+        /// </summary>
+        private void OfferReload()
+        {
+            // The dialog may have been closed after the question was posted.
+            if (editSettingsWindow.IsDisposed)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(editSettingsWindow, LoadFailedText, MessageCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Retry)
+            {
+                LoadSettings();
+            }
+            else
+            {
+                editSettingsWindow.Close();
+            }
+        }
+
         private void EditTemplate(BLBaseGUID templateId)
         {
             // Missing "Edit email template" permission opens the template editor in read-only
